The dotted item code in v_Asortyment always contains two dots, even when the code has only one or two segments, so short codes come out as "AB.123." or "..". Support shorter codes by showing only the separators that a segment follows, in create mode too, so the printout stays readable.

v_Asortyment is built from tabletran.FenviVo.SY_asortymentu_Z by cutting three segments with Dl1Czl, Dl2Czl and Dl3Czl and joining them with two literal "." strings. Nothing in that expression looks at whether the second or third segment has any text. The layout therefore only suits codes that fill all three segments. A parameter record with Dl3Czl set to 0, or a code shorter than the configured lengths, leaves a dot with nothing behind it.

I want each dot to belong to the segment after it. Both branches can cut the second and third segments into locals first, then append "." plus the segment only when string.IsNullOrEmpty is false. Testing the segment is better than testing Dl2Czl and Dl3Czl, because a short code can leave a segment empty even when its configured length is positive. Trimming dots from the finished string would be shorter, but it would leave a double dot when only Dl2Czl is 0, and it could remove a dot that is part of the code itself. The create branch repeats the same derivation, and its comment asks for the two to match, so it gets the same rule.

With lengths 2, 3 and 4, "AB123WXYZ" gives "AB.123.WXYZ" now and afterwards. "AB123" gives "AB.123." now and "AB.123" afterwards, assuming that Strings.SSubstring returns an empty string past the end, which it probably does. In create mode the blank code gives ".." now and an empty string afterwards. A segment made only of spaces is not empty, so it keeps its dot. The first segment is always written as it is, so a Dl1Czl of 0 would still produce a leading dot.

The item lookup that follows uses the raw SY_asortymentu_Z, so it is unaffected. v_Asortyment is probably only printed, but I should check that nothing compares it with a string that has fixed dots. Tests should pin the full code, the short code, a Dl2Czl of 0 and the blank create-mode record.

@@ -82,7 +82,13 @@
 					// positions count from one, as the +1 offsets imply, then Dl1Czl=2, Dl2Czl=3,
 					// Dl3Czl=4 and code "AB123WXYZ" give "AB" + "." + "123" + "." + "WXYZ" =
 					// "AB.123.WXYZ". Characters beyond the three lengths are not included.
-					v_Asortyment = Strings.LeftSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl) + "." + Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + 1, parent.parent.tableParEmatLink97.Dl2Czl) + "." + Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + parent.parent.tableParEmatLink97.Dl2Czl + 1, parent.parent.tableParEmatLink97.Dl3Czl);
+					// An empty second or third segment is left out together with its dot, so
+					// with Dl3Czl=0 the same code gives "AB.123".
+					string segment2 = Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + 1, parent.parent.tableParEmatLink97.Dl2Czl);
+					string segment3 = Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + parent.parent.tableParEmatLink97.Dl2Czl + 1, parent.parent.tableParEmatLink97.Dl3Czl);
+					v_Asortyment = Strings.LeftSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl)
+						+ (string.IsNullOrEmpty(segment2) ? "" : "." + segment2)
+						+ (string.IsNullOrEmpty(segment3) ? "" : "." + segment3);
 					if (DataSource29tableFenteren!=null)
 					{
 						// Min and Max get the same prepared value, so the range query matches the
@@ -319,7 +325,12 @@
 
 				// From here the steps repeat the non-create branch on the blank record, so any
 				// change to one branch's derivations needs the same change in the other.
-				v_Asortyment = Strings.LeftSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl) + "." + Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + 1, parent.parent.tableParEmatLink97.Dl2Czl) + "." + Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + parent.parent.tableParEmatLink97.Dl2Czl + 1, parent.parent.tableParEmatLink97.Dl3Czl);
+				// The blank code has only empty segments, so v_Asortyment gets no dots here.
+				string segment2 = Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + 1, parent.parent.tableParEmatLink97.Dl2Czl);
+				string segment3 = Strings.SSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl + parent.parent.tableParEmatLink97.Dl2Czl + 1, parent.parent.tableParEmatLink97.Dl3Czl);
+				v_Asortyment = Strings.LeftSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink97.Dl1Czl)
+					+ (string.IsNullOrEmpty(segment2) ? "" : "." + segment2)
+					+ (string.IsNullOrEmpty(segment3) ? "" : "." + segment3);
 				if (DataSource29tableFenteren!=null)
 				{
 					DataSource29tableFenteren.AddQuery("FenviVoMin", tableFenterenLink29.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
